The success panel shown after saving can only ever say the two fixed texts, the saved-configuration title and message. Other screens that want the same dark rounded box after a different kind of save have no way to get it with their own wording. Copying the whole markup would make the panels drift apart, and pasting raw text into it would break on characters such as < or &, or on text that starts with a brace. Callers should be able to get this exact panel with any title and message. The current panel must stay exactly as it is.

Today the class keeps one raw string constant, SuccessPanelXaml, holding a DataTemplate. Its two TextBlocks take their Text from x:Static references to StringsFertil.Sucesso and StringsFertil.ConfigAppSalvas. The texts are therefore baked into the markup itself. Another caller already parses this same constant to fill a pop-up's DialogContentTemplate, which shows the panel is meant to be shared. But it can only be shared with these two texts. A screen that saves something else and wants a different message has two options: duplicate the markup, or do its own string replacement on it. Neither is good.

String replacement is the trap I most want to close. The texts end up inside XML attribute values, so a message like "Taxa < 10 kg/ha" or "A & B" breaks the document when it is parsed. XAML has a second rule on top of XML: an attribute value that starts with a brace is read as a markup extension. A text such as "{lote 3}" would fail to parse or be misread. The right fix is one place that builds the markup and one place that turns plain text into a safe attribute value.

I'll move the markup into a private builder that takes the two attribute values and drops them into the Text attributes. It uses a $$ raw interpolated string. With two dollar signs, only double braces are holes, so any single brace in the markup stays literal. SuccessPanelXaml then becomes the builder called with the two x:Static expressions as the attribute values. The resulting string matches today's character for character: same indentation, same closing delimiter, same text around the holes. A second, public-to-the-assembly entry point takes a plain title and message, escapes them, and calls the same builder. The usual panel and the custom one can then never diverge in size, colours or margins.

The price is that SuccessPanelXaml can no longer be a const, because its value now comes from a method call. It becomes a static readonly field with the same name and type. The existing caller passes it as an argument to AvaloniaRuntimeXamlLoader.Parse, which works the same with a readonly field. It would only matter if someone used the name in a constant context such as an attribute argument, which is unlikely for a XAML string but still worth checking across the solution. I considered keeping it const through a constant interpolated string. That would not let the custom variant reuse the markup, so it defeats the point.

The escaping uses SecurityElement.Escape from System.Security, which needs a new using. It turns <, >, &, " and ' into entities, which covers both XML and the double-quoted attribute. If the escaped text starts with '{', I prefix it with "{}", the standard XAML escape. A null text makes Escape return null, so I fall back to an empty string and the line shows empty instead of throwing. With title "Dose salva" and message "Taxa < 10 kg/ha", the new path gives Text="Dose salva" and Text="Taxa &lt; 10 kg/ha". With "{lote 3}" it gives Text="{}{lote 3}", which shows the braces literally. The default path still yields Text="{x:Static fertil:StringsFertil.Sucesso}" and Text="{x:Static fertil:StringsFertil.ConfigAppSalvas}", exactly as now.

The comments need to follow. The file header currently says the texts are always read through x:Static, and the doc comment on the constant mixes the parse-time warning with the margin arithmetic. The warning stays with SuccessPanelXaml, because only that field uses x:Static. The margin note (24 + 24 + 24 = 72 of 257) moves to the builder, where the layout now lives.

A test should pin down several things. SuccessPanelXaml must still parse to a DataTemplate. The custom variant must parse for texts holding <, &, quotes and a leading brace, and the built TextBlocks must show those texts unchanged. A null argument must give an empty line rather than an exception.

@@ -1,10 +1,11 @@
 /*
- * Keeps, as a constant string, the markup of a data template for this partial control class. The
- * template draws a dark, rounded, fixed-size box holding two centred white text lines: a larger
- * bold one above a smaller regular one. Both texts are read from static members of StringsFertil
- * through x:Static.
+ * Keeps the markup of a data template for this partial control class. The template draws a dark,
+ * rounded, fixed-size box holding two centred white text lines: a larger bold one above a smaller
+ * regular one. The usual panel reads both texts from static members of StringsFertil through
+ * x:Static; callers can also ask for the same panel with their own title and message.
  */
 using System;
+using System.Security;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -20,12 +21,29 @@
 public partial class ApresentacaoDoseSensores : UserControl<ModeloApresentacaoDoseSensores, ModeloControladorFertil, Void>
 {
     /// <summary>
-    /// Because the markup is a raw string, it is only checked when it is parsed, so a wrong
-    /// x:Static member name fails then and not at build time. The margins stack 24 above the first
-    /// line, 24 between the lines and 24 below the second, which takes 72 of the box's 257 height.
+    /// Markup of the panel with its usual texts, read from StringsFertil through x:Static. Because the
+    /// markup is a raw string, it is only checked when it is parsed, so a wrong x:Static member name
+    /// fails then and not at build time.
     /// </summary>
-    internal const string SuccessPanelXaml =
-        """
+    internal static readonly string SuccessPanelXaml = CriarSuccessPanelXaml(
+        "{x:Static fertil:StringsFertil.Sucesso}",
+        "{x:Static fertil:StringsFertil.ConfigAppSalvas}");
+
+    /// <summary>
+    /// Markup of the same panel showing the given title and message as literal text. Characters that
+    /// are special in XML are escaped and a leading brace is kept from being read as a markup
+    /// extension, so any text shows as written. A null text shows as an empty line.
+    /// </summary>
+    internal static string SuccessPanelXamlCom(string titulo, string mensagem) =>
+        CriarSuccessPanelXaml(EscaparTexto(titulo), EscaparTexto(mensagem));
+
+    /// <summary>
+    /// The margins stack 24 above the first line, 24 between the lines and 24 below the second,
+    /// which takes 72 of the box's 257 height. Both arguments go into the Text attributes as they
+    /// are, so they must already be valid attribute values.
+    /// </summary>
+    private static string CriarSuccessPanelXaml(string textoTitulo, string textoMensagem) =>
+        $$"""
         <DataTemplate
             xmlns="https://github.com/avaloniaui"
             xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml"
@@ -45,16 +63,22 @@
                         FontSize="38"
                         FontWeight="600"
                         Foreground="White"
-                        Text="{x:Static fertil:StringsFertil.Sucesso}" />
+                        Text="{{textoTitulo}}" />
                     <TextBlock
                         Margin="0,0,0,24"
                         HorizontalAlignment="Center"
                         FontSize="32"
                         FontWeight="400"
                         Foreground="White"
-                        Text="{x:Static fertil:StringsFertil.ConfigAppSalvas}" />
+                        Text="{{textoMensagem}}" />
                 </StackPanel>
             </Border>
         </DataTemplate>
         """;
+
+    private static string EscaparTexto(string texto)
+    {
+        string escapado = SecurityElement.Escape(texto) ?? string.Empty;
+        return escapado.StartsWith('{') ? "{}" + escapado : escapado;
+    }
 }
